When the server lists the rival guild first in a guild war info update, the client's rank info holds the rival in the slot documented as the player's own guild. Slot 0 should always be our guild and slot 1 the opponent, so names, ranks and win rates are not shown for the wrong side.

The comment on m_GuildWarInfo promises that index 0 is the player's own guild and index 1 the opposing one. UpdateDate does not keep that promise: it copies entry i of the packet into slot i, whatever guild that entry describes. The only comparison with GuildInfo.GuildGuid in this loop comes after the copying and serves the scores, which therefore do not depend on packet order. The rank info does, so the scores and the guild details can disagree about which side is ours.

Take an own guid of 100. A packet with guids 200, 100 and names Wolf, Bear currently leaves Wolf in slot 0 and Bear in slot 1, the reverse of the documented meaning. With the new lines, Bear with guid 100 lands in slot 0 and Wolf in slot 1. A packet with guids 100, 200 gives the same result before and after.

I decide once, before the loop, whether the two entries need swapping, and derive the target slot from that. Picking the slot separately for each entry, by asking whether its guid is ours, looks simpler, but if neither guid matches, both entries would go to slot 1 and slot 0 would keep old data or stay null. With a single swap decision the two entries always fill two different slots. When our guild is in neither entry, perhaps because the guild data has not arrived yet, packet order is kept as it is today, and I state that in the field comment. The alternative of correcting the comment and leaving every reader to compare guids would only spread the problem.

All packet lists are still read at index i; only the destination changes, so the score comparison that follows needs no change. Code that finds its entry by guid is unaffected, but it still has to be checked that no reader of m_GuildWarInfo makes up for the packet order by position. A test should pin down own guild first, own guild second and own guild absent, checking every copied field and not just the guid.

@@ -21,7 +21,8 @@
 	public ulong m_GuildWarTime = 0;
 
 	/// <summary>
-	/// 公会战信息，0表示自己的公会 1表示地方的公会
+	/// 公会战信息，0表示自己的公会 1表示敌方的公会
+	/// 如果数据包中没有自己的公会，则保持数据包中的顺序
 	/// </summary>
 	public GuildWarRankInfo[] m_GuildWarInfo = new GuildWarRankInfo[2];
 
@@ -69,17 +70,21 @@
 		// leaves the previous rank info and scores as they were.
 		if(packet.guildguid.Count == m_GuildWarInfo.Length)
 		{
+			// Slot 0 is the player's own guild, so swap the entries when the packet lists it second.
+			bool bSwap = GameManager.PlayerDataPool.GuildInfo.GuildGuid != packet.guildguid[0]
+				&& GameManager.PlayerDataPool.GuildInfo.GuildGuid == packet.guildguid[1];
 			for(int i = 0; i < packet.guildguid.Count; ++i)
 			{
-				if(m_GuildWarInfo[i] == null)
-					m_GuildWarInfo[i] = new GuildWarRankInfo();
-
-				m_GuildWarInfo[i].m_Guid = packet.guildguid[i];
-				m_GuildWarInfo[i].m_szName = packet.guildname[i];
-				m_GuildWarInfo[i].m_fWinPercent = packet.winpercent[i];
-				m_GuildWarInfo[i].m_nCombatValue = packet.combatvalue[i];
-				m_GuildWarInfo[i].m_nRank = packet.rank[i];
-				m_GuildWarInfo[i].m_nHistroyRank = packet.historyRank[i];
+				int slot = bSwap ? 1 - i : i;
+				if(m_GuildWarInfo[slot] == null)
+					m_GuildWarInfo[slot] = new GuildWarRankInfo();
+
+				m_GuildWarInfo[slot].m_Guid = packet.guildguid[i];
+				m_GuildWarInfo[slot].m_szName = packet.guildname[i];
+				m_GuildWarInfo[slot].m_fWinPercent = packet.winpercent[i];
+				m_GuildWarInfo[slot].m_nCombatValue = packet.combatvalue[i];
+				m_GuildWarInfo[slot].m_nRank = packet.rank[i];
+				m_GuildWarInfo[slot].m_nHistroyRank = packet.historyRank[i];
 				// Each guid that is not the player's own guild writes the rival score, so the
 				// order of the two entries does not matter.
 				if(GameManager.PlayerDataPool.GuildInfo.GuildGuid == packet.guildguid[i])
